The application's real-time clock is read from the local wall clock, so a daylight-saving switch, a time zone change or a manual or automatic clock correction makes the frame time jump, and the frame delta can become negative or an hour long for one frame. The frame delta is also taken from a single-precision time, so after a day or so of uptime it snaps to coarse steps. Real time should advance steadily from startup and never go backwards, frame deltas should stay precise in long sessions, and the per-frame clock logic should be readable as its own steps.

Today the real clock comes from System.DateTime.Now.Ticks. Awake records the start as a double number of seconds, and GetTimeReal and GetTimeRealF divide the current ticks by TicksPerSecond through decimal arithmetic and subtract that start. UpdateApp then calls GetTimeRealF, subtracts the previous m_timeFrame to get m_deltaTimeFrame, and stores the new float in m_timeFrame. Everything that callers know as TimeFrame and DeltaTimeFrame flows from this.

DateTime.Now is local time. It is not a stopwatch: it moves whenever the operating system's idea of local time moves. At an autumn daylight-saving change, 02:59:59.99 is followed by 02:00:00.00, so the next UpdateApp sees a delta of about -3599.99 seconds. In spring it sees about +3600 seconds. Time zone changes and clock synchronisation corrections produce the same kind of jump, only of other sizes. Only one frame is affected by the delta, but TimeFrame stays shifted from then on.

That one frame is enough to do visible harm. The scroll code moves with Mathf.MoveTowards using 10000 times DeltaTimeFrame, and a negative maximum step pushes the value away from the target. The tooltip adds DeltaTimeFrame to its ask duration. The inventory adds DeltaTimeFrame divided by 3600 to a global weapon-time stat, so a single frame can subtract or add a whole hour to it. The shift in TimeFrame is worse: the click-repeat test compares TimeFrame against m_lastClickTime plus 0.1, and the drag test checks that TimeFrame minus m_dragStartTime is below 0.2. After a backward jump the first comparison stays false and the second stays true for an hour. The smoothed m_fps also takes one sample of 1 divided by roughly -3600.

The second problem is precision. m_timeFrame is a float holding seconds since Awake, and the delta is the difference of two such floats. At about 100000 seconds of uptime, a little over a day, a float between 65536 and 131072 has a step of 0.0078125 seconds. At the 120 frames per second that Awake targets, a real frame of 0.00833 seconds then turns into a delta of 0.0078125 or 0.015625, depending on how the two rounded times fall. The smoothed frame rate jitters, and everything driven by DeltaTimeFrame moves unevenly. The start time itself is kept in double, so the loss comes entirely from storing the frame time in a float before subtracting.

I want a monotonic counter with double precision. System.Diagnostics.Stopwatch gives exactly that: it runs on the high-resolution performance counter where one is available, it never jumps with wall-clock changes, and Elapsed.TotalSeconds is a double. It is in the standard library, so nothing new is pulled in. I start it in Awake, at the spot where the start time is recorded today, with Reset followed by Start. That keeps the origin where it is, so GetTimeReal still means seconds since Awake. The field is created in its initializer, so reading it before Awake gives zero instead of failing.

I looked at the alternatives that are already nearby. DateTime.UtcNow removes the daylight-saving jump but still follows clock synchronisation and manual changes, so it only fixes part of the problem. Time.realtimeSinceStartup, which is already logged in Awake, is monotonic, but it is a float, so it has the same precision loss, and it counts from process start rather than from Awake, which would move the origin of GetTimeReal. Stopwatch avoids all of this and also replaces the decimal division on every call with a property read.

I cannot write using System.Diagnostics at the top. That namespace has its own Debug class, which would make every Debug.Log call ambiguous with UnityEngine.Debug. I spell out System.Diagnostics.Stopwatch at the one place it is declared. The using System line stays, because Math.Min is still used. DateTime and TimeSpan drop out of the file.

For precision, I keep a second field, m_timeFrameD, which holds the frame time in double. The delta is the difference of the two doubles, converted to float only at the end. m_timeFrame is still stored as a float, because the TimeFrame property returns float and callers compare it with float fields. Its values are essentially unchanged; only the delta becomes exact. In the example above, the delta at 100000 seconds becomes 0.00833 instead of a multiple of 0.0078125. m_timeFrameD starts at zero, just as m_timeFrame does today, so the first delta is still the time from Awake to the first UpdateApp. GetTimeRealF becomes the float conversion of GetTimeReal. That is what it computes today: a double difference converted to float.

While I am in the clock code, I am pulling it out of UpdateApp. Today it is one long inline block mixing frame time, timeScale, the frame-rate filter, the simulation step with its save and play-start caps, the world step with its lock, and the two speed ratios. I split it into four private methods called in the same order: real clock, simulation clock, world clock, speed ratios. UpdateApp only calls them. The statements and their comments move over unchanged, including the worked example for m_fps and the notes about the 0.2 and 0.025 caps, so the existing explanations stay next to the code they explain.

There is one reordering to check. Today Time.timeScale is set between computing the frame delta and the frame-rate filter. In the new layout it is the first line of the simulation-clock method, after the filter. The filter reads only m_deltaTimeFrame and m_fps, never timeScale, so the result is the same. The simulation step still reads the freshly set timeScale, because that line comes before the step inside the same method. GVars.m_simuTimeD is still advanced before the world step, which can depend on m_simuDeltaTimeD when the world speed is locked.

Edge cases: Stopwatch keeps running while the game is paused or the window is unfocused, exactly as the wall clock does, so real time behaves the same there. If the frame stalls, the real delta is still the true elapsed time. The caps on the simulation and world steps use Time.deltaTime, not this clock, so they are untouched. SScreenMessages takes its start time from GetTimeRealF and compares it with later readings. Those readings now share the monotonic origin, so that comparison stays consistent.

I also update the comments that become false. The header comment said Awake records the start time; it now starts the real-time counter. The old field summary described ticks from DateTime.Now. I add short summaries to TimeFrame and DeltaTimeFrame saying they come from the monotonic counter and that the delta is never negative, because callers rely on those properties directly.

A test should pin down a few things. GetTimeReal should be near zero right after Awake and never decrease between calls, and DeltaTimeFrame should never be negative. With m_timeFrameD near 100000 and a real gap of 1/120 second, the delta should be close to 0.00833. The split clock must step exactly as before: with Time.deltaTime at 0.5, timeScale 1 and speeds of 1, the simulation step should be 0.2 and the world step 0.025. With the world speed locked and set to 2, the world step should be 0.4. In the first three playing frames, the simulation step should be 0.001.

@@ -1,8 +1,9 @@
 /*
  * Starts the application and runs it every frame. Awake reads the version files, sets up the
- * window and frame rate, and records the start time. Update waits for Steam (or the skip flag) and
- * frame 10, runs InitApp once, and then calls UpdateApp each frame. UpdateApp advances the real,
- * simulation and world clocks, then updates subsystems, the simulation when playing and unpaused,
+ * window and frame rate, and starts the monotonic real-time counter. Update waits for Steam (or the
+ * skip flag) and frame 10, runs InitApp once, and then calls UpdateApp each frame. UpdateApp
+ * advances the real, simulation and world clocks in that order, then updates subsystems, the
+ * simulation when playing and unpaused,
  * screens and network world sync. OnGUI runs the callbacks queued this frame, and LateUpdate
  * flushes outgoing network messages. Static properties expose this singleton's per-frame values.
  */
@@ -21,11 +22,19 @@
 	
 	private bool m_initialized;
 	/// <summary>
-	/// Seconds taken from DateTime.Now.Ticks in Awake. GetTimeReal and GetTimeRealF subtract it, so
-	/// they return time since Awake.
-	/// </summary>
-	private double m_timeAppStart;
+	/// Monotonic counter started in Awake. GetTimeReal and GetTimeRealF read its elapsed time, so
+	/// they return time since Awake, unaffected by changes of the system clock or time zone.
+	/// </summary>
+	private System.Diagnostics.Stopwatch m_clockReal = new System.Diagnostics.Stopwatch();
+	/// <summary>
+	/// Real time of the last UpdateApp in double precision. The frame delta is taken from it, so it
+	/// stays precise in long sessions where m_timeFrame is too coarse.
+	/// </summary>
+	private double m_timeFrameD;
 	private float m_timeFrame;
+	/// <summary>
+	/// Real seconds between the last two UpdateApp calls. Never negative.
+	/// </summary>
 	private float m_deltaTimeFrame;
 	/// <summary>
 	/// These starting values only apply until the first UpdateApp overwrites both deltas.
@@ -63,16 +72,15 @@
 	
 	public float GetTimeRealF()
 	{
-		// Ticks are divided as decimals to get seconds before conversion, then the start time is
-		// subtracted.
-		decimal ticks = new decimal(System.DateTime.Now.Ticks);
-		return (float)((double)(ticks / new decimal(TimeSpan.TicksPerSecond)) - m_timeAppStart);
+		// The double reading is converted only at the end.
+		return (float)GetTimeReal();
 	}
 	
 	public double GetTimeReal()
 	{
-		decimal ticks = new decimal(System.DateTime.Now.Ticks);
-		return (double)(ticks / new decimal(TimeSpan.TicksPerSecond)) - m_timeAppStart;
+		// Elapsed seconds of the monotonic counter started in Awake. It never jumps with daylight
+		// saving, time zone changes or clock corrections.
+		return m_clockReal.Elapsed.TotalSeconds;
 	}
 
 	protected void Awake()
@@ -96,8 +104,9 @@
 		Screen.SetResolution(624, 384, false);
 		Application.runInBackground = true;
 		Application.targetFrameRate = 120;
-		// Records the start time on the same tick-to-second scale that GetTimeReal uses.
-		m_timeAppStart = (double)(new decimal(DateTime.Now.Ticks) / new decimal(TimeSpan.TicksPerSecond));
+		// Starts the monotonic counter that GetTimeReal reads, so real time is measured from here.
+		m_clockReal.Reset();
+		m_clockReal.Start();
 		Debug.Log(SDebug.Tabs + "- Steam initialized: " + SteamManager.Initialized + "\n");
 		// Without Steam, and without the skip flag, only the error message is shown. Update never
 		// calls InitApp in that state, so the app stays on that message.
@@ -238,52 +247,12 @@
 		}
 		
 		SDebug.BeginFPS("Scripts");
-		// Clock
-		float timeFrame = GetTimeRealF();
-		m_deltaTimeFrame = timeFrame - m_timeFrame;
-		m_timeFrame = timeFrame;
-		// When paused, timeScale becomes 0. When not paused, a timeScale of 0 is put back to 1 and
-		// any other value is kept.
-		Time.timeScale = SMain.IsPaused ? 0f : (Time.timeScale == 0f ? 1f : Time.timeScale);
-		// Example: with m_fps at 10 and a 0.02-second frame, 1/0.02 is 50, so the new value is
-		// 0.8*10 + 0.2*50 = 18. A zero delta keeps the old value.
-		m_fps = 0.8f * m_fps + 0.2f * (m_deltaTimeFrame != 0f ? 1f / m_deltaTimeFrame : m_fps);
-		// The step is capped at 0.2 seconds times timeScale and then scaled by the game's speed. A
-		// 0.5-second stall with speed 1 advances only 0.2 seconds, and pausing gives 0.
-		m_simuDeltaTimeD = Math.Min(0.2 * Time.timeScale, Time.deltaTime) * (SOutgame.Params != null ? SOutgame.Params.m_speedSimu : 1f);
-		// During the three frames after a save, the step is capped further at 0.02 times
-		// timeScale.
-		if (Time.frameCount < SSingleton<SDataSave>.Inst.LastSaveFrame + 3)
-		{
-			m_simuDeltaTimeD = Math.Min(0.02 * Time.timeScale, m_simuDeltaTimeD);
-		}
-		
-		// For the first three frames after play begins, the step is forced to 0.001.
-		if (!SGame.Playing)
-		{
-			m_lastFrameNotPlaying = Time.frameCount;
-		}
-		else if (Time.frameCount <= m_lastFrameNotPlaying + 3)
-		{
-			m_simuDeltaTimeD = 0.001f;
-		}
-		
-		GVars.m_simuTimeD += m_simuDeltaTimeD;
-		// World time is capped at 0.025 seconds times timeScale per frame. With locked speed it
-		// follows the simulation step times the world speed instead.
-		m_worldDeltaTimeD = Math.Min(0.025 * Time.timeScale, Time.deltaTime) * (SOutgame.Params != null ? SOutgame.Params.m_speedSimuWorld : 1f);
-		if (SOutgame.Params != null && SOutgame.Params.m_speedSimuWorldLocked)
-		{
-			m_worldDeltaTimeD = m_simuDeltaTimeD * (SOutgame.Params != null ? SOutgame.Params.m_speedSimuWorld : 1f);
-		}
-		
-		GVars.m_worldTimeD += m_worldDeltaTimeD;
-		// A zero engine delta counts as ratio 1. Both ratios are smoothed with weight 0.1 per
-		// frame.
-		float speedRatio_Simu_Real = Time.deltaTime != 0f ? (float)m_simuDeltaTimeD / Time.deltaTime : 1f;
-		m_speedRatio_Simu_Time = 0.9f * m_speedRatio_Simu_Time + 0.1f * speedRatio_Simu_Real;
-		float speedRatio_World_Simu = (float)m_simuDeltaTimeD != 0f ? (float)m_worldDeltaTimeD / (float)m_simuDeltaTimeD : 1f;
-		m_speedRatio_World_Simu = 0.9f * m_speedRatio_World_Simu + 0.1f * speedRatio_World_Simu;
+		// Clock: the simulation step uses the timeScale set from the pause state, and the world
+		// step may follow the simulation step, so the order matters.
+		UpdateClockReal();
+		UpdateClockSimu();
+		UpdateClockWorld();
+		UpdateSpeedRatios();
 		
 		// Outgame
 		SSingleton<SOutgame>.Inst.UpdateBase();
@@ -340,6 +309,83 @@
 		
 	}
 
+	/// <summary>
+	/// Advances the real clock: frame time, frame delta and the smoothed frame rate.
+	/// </summary>
+	private void UpdateClockReal()
+	{
+		// The delta is taken between double readings and only then converted, so it keeps its
+		// precision however long the application has run. The counter is monotonic, so the delta
+		// is never negative.
+		double timeFrameD = GetTimeReal();
+		m_deltaTimeFrame = (float)(timeFrameD - m_timeFrameD);
+		m_timeFrameD = timeFrameD;
+		m_timeFrame = (float)timeFrameD;
+		// Example: with m_fps at 10 and a 0.02-second frame, 1/0.02 is 50, so the new value is
+		// 0.8*10 + 0.2*50 = 18. A zero delta keeps the old value.
+		m_fps = 0.8f * m_fps + 0.2f * (m_deltaTimeFrame != 0f ? 1f / m_deltaTimeFrame : m_fps);
+	}
+	
+	/// <summary>
+	/// Sets timeScale from the pause state and advances the simulation clock by this frame's step.
+	/// </summary>
+	private void UpdateClockSimu()
+	{
+		// When paused, timeScale becomes 0. When not paused, a timeScale of 0 is put back to 1 and
+		// any other value is kept.
+		Time.timeScale = SMain.IsPaused ? 0f : (Time.timeScale == 0f ? 1f : Time.timeScale);
+		// The step is capped at 0.2 seconds times timeScale and then scaled by the game's speed. A
+		// 0.5-second stall with speed 1 advances only 0.2 seconds, and pausing gives 0.
+		m_simuDeltaTimeD = Math.Min(0.2 * Time.timeScale, Time.deltaTime) * (SOutgame.Params != null ? SOutgame.Params.m_speedSimu : 1f);
+		// During the three frames after a save, the step is capped further at 0.02 times
+		// timeScale.
+		if (Time.frameCount < SSingleton<SDataSave>.Inst.LastSaveFrame + 3)
+		{
+			m_simuDeltaTimeD = Math.Min(0.02 * Time.timeScale, m_simuDeltaTimeD);
+		}
+		
+		// For the first three frames after play begins, the step is forced to 0.001.
+		if (!SGame.Playing)
+		{
+			m_lastFrameNotPlaying = Time.frameCount;
+		}
+		else if (Time.frameCount <= m_lastFrameNotPlaying + 3)
+		{
+			m_simuDeltaTimeD = 0.001f;
+		}
+		
+		GVars.m_simuTimeD += m_simuDeltaTimeD;
+	}
+	
+	/// <summary>
+	/// Advances the world clock. Runs after UpdateClockSimu, whose step it may follow.
+	/// </summary>
+	private void UpdateClockWorld()
+	{
+		// World time is capped at 0.025 seconds times timeScale per frame. With locked speed it
+		// follows the simulation step times the world speed instead.
+		m_worldDeltaTimeD = Math.Min(0.025 * Time.timeScale, Time.deltaTime) * (SOutgame.Params != null ? SOutgame.Params.m_speedSimuWorld : 1f);
+		if (SOutgame.Params != null && SOutgame.Params.m_speedSimuWorldLocked)
+		{
+			m_worldDeltaTimeD = m_simuDeltaTimeD * (SOutgame.Params != null ? SOutgame.Params.m_speedSimuWorld : 1f);
+		}
+		
+		GVars.m_worldTimeD += m_worldDeltaTimeD;
+	}
+	
+	/// <summary>
+	/// Smooths the simulation-to-engine and world-to-simulation speed ratios of this frame.
+	/// </summary>
+	private void UpdateSpeedRatios()
+	{
+		// A zero engine delta counts as ratio 1. Both ratios are smoothed with weight 0.1 per
+		// frame.
+		float speedRatio_Simu_Real = Time.deltaTime != 0f ? (float)m_simuDeltaTimeD / Time.deltaTime : 1f;
+		m_speedRatio_Simu_Time = 0.9f * m_speedRatio_Simu_Time + 0.1f * speedRatio_Simu_Real;
+		float speedRatio_World_Simu = (float)m_simuDeltaTimeD != 0f ? (float)m_worldDeltaTimeD / (float)m_simuDeltaTimeD : 1f;
+		m_speedRatio_World_Simu = 0.9f * m_speedRatio_World_Simu + 0.1f * speedRatio_World_Simu;
+	}
+
 	protected void LateUpdate()
 	{
 		if (m_initialized)
@@ -349,6 +395,9 @@
 		
 	}
 	
+	/// <summary>
+	/// Real seconds since Awake at this frame's UpdateApp, read from the monotonic counter.
+	/// </summary>
 	public static float TimeFrame
 	{
 		get
@@ -357,6 +406,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Real seconds between the last two UpdateApp calls, precise in long sessions and never
+	/// negative.
+	/// </summary>
 	public static float DeltaTimeFrame
 	{
 		get
